The Office 2010 dropdown and spin arrows look the same whatever the button is doing. DrawButtonArrow is told whether the button is hot or pressed, yet an enabled arrow is always the same half-faded glyph color, so it looks weak on a highlighted button. Make the arrow respond: more solid when hot, and more solid again when pressed, with pressed winning if both apply. Light schemes should use their own text color for it. Black and very dark custom schemes should stay with black, which reads on the yellow highlight. Idle and disabled arrows must look as they do now.

DrawButtonArrow receives hot, pressed and disabled, but for an enabled arrow only disabled has any effect. Inside the if (!disabled) block both gradient colors come from GlyphColor, at alpha 80 and alpha 245, and neither hot nor pressed takes part in the choice. A caller that passes hot as true therefore gets exactly the pixels that it gets with hot as false. The rest of this renderer has separate hot and pressed colors for fills and borders, so the arrow is the one element of the button that does not react.

The low starting alpha makes this more noticeable. The brush rectangle is larger than the arrow, so the arrow shows only the middle part of the fade. For a rectangle at (0, 0) that is 16 wide and 16 high, with direction 1, c is 4, x is 4 and y is 6, which gives a brush rectangle of (1, 4, 14, 8). At the center of that rectangle the alpha is about 162, so a good deal of the highlight still shows through the glyph.

The choice I have to make is where the new colors live. The class keeps most of the colors that it paints with in fields that SetColors and the palette methods fill, and it already pairs gradient ends with the suffixes 1 and 2, as in PressedInnerBorderColor1 and PressedInnerBorderColor2. I follow that with HotArrowColor1, HotArrowColor2, PressedArrowColor1 and PressedArrowColor2. The alpha is part of each stored color, so the drawing code only has to pick a pair.

A simpler way would be to keep GlyphColor and only raise the alpha when hot or pressed is set. That needs no new fields, but every scheme would then get the same black arrow. A scheme such as Blue has a text color of its own, (30, 57, 91), and the active arrow is a good place to use it. It also follows a custom base color without extra work, because the light custom palette derives its text color from that base.

The opposite shortcut, using ControlTextColor in every scheme, fails for dark palettes. Their text color is light because it is meant for dark surfaces, while the hot and pressed fills are light yellow. A light arrow on a light yellow fill would almost disappear. So the Black palette and the dark custom palette use GlyphColor, which both of them set to Color.Black just before the place where I assign the arrow colors. This difference is the reason for setting the four fields in each palette rather than once for all schemes.

For the alphas I choose 190 as the hot start and 235 as the pressed start, and both gradients end at full opacity. At the center of the brush rectangle this gives about 222 for hot and 245 for pressed, against about 162 for the idle arrow. The three states are therefore ordered by how solid they look, and some of the diagonal fade remains in each, so the arrow keeps its familiar shading.

Take the Blue scheme with hot true, pressed false and disabled false. Today the gradient runs from black at alpha 80 to black at alpha 245. With the new fields it runs from (30, 57, 91) at alpha 190 to the same color at alpha 255. With pressed true it starts at alpha 235 instead. In the Black scheme a hot arrow goes from black at alpha 190 to solid black, so there only the opacity changes and not the hue.

It is fair to say what this does not do. In the light schemes the far corner of the gradient becomes a fully opaque text color instead of nearly opaque black, so that corner can be slightly lighter than before. What the hot arrow gains is an even, solid shape and the scheme's own tint, while the starting corner loses most of its transparency. I accept that, because the washed-out corner is what makes the arrow look weak.

Both flags can arrive set at once, since a button that is held down normally still has the mouse over it. GetArrowColors tests pressed first, so the arrow then matches the pressed look. If neither flag is set, it returns the same two expressions as today, alpha 80 and alpha 245 of GlyphColor, so idle arrows do not change. They still read GlyphColor at draw time rather than a stored copy.

Disabled arrows are outside all of this. The call to GetArrowColors sits inside the if (!disabled) block, so a disabled arrow is not affected even when a caller also passes hot or pressed as true. Geometry does not move either: x, y, the brush rectangle and the ForwardDiagonal direction are the same, and only the two colors that go into the LinearGradientBrush can differ.

Order inside the palette methods matters. In Silver and Blue I assign the arrow colors directly after ControlTextColor, because they are computed from it. In the light custom palette they go at the end, next to GlyphColor2, when the text color has long been set. In the two dark palettes they follow GlyphColor. All five palettes assign all four fields, so a second run of SetColors cannot leave an arrow color from another scheme behind, and no fallback like the one for GlyphColor2 is needed.

Other parts of the program copy colors such as HotBorderColor1, HotLightColor and PressedLightColor from this renderer for their own drawing. None of those fields is renamed or given a new value here, so that code keeps its present colors. Any control that draws through DrawButtonArrow with hot or pressed set will show the new arrow, and that is the intended visible effect. The spin and dropdown buttons probably already pass the real state, but that still has to be checked in the base renderer.

Two comments need care. The summary of SetLightColors says that hot and pressed highlights stay fixed, which would mislead once the active arrow follows the base color through the text color, so it has to name that exception. The note on the brush rectangle describes a fade from alpha 80 to alpha 245 of GlyphColor, which will be true only for the idle state. It should speak of the two arrow colors instead.

A test should draw the arrow into a bitmap with a plain background and compare pixels. Hot and idle should differ, pressed and hot should differ, and hot with pressed should equal pressed alone. A disabled arrow should be identical for every combination of the other two flags. For the palettes, it is enough to check that in Blue HotArrowColor2 equals (30, 57, 91), and that in Black and in a very dark custom scheme it is black. The idle arrow deserves its own check against GlyphColor at alpha 80 and 245, since that is the look that must not drift.

@@ -64,6 +64,25 @@
         /// </summary>
         public Color PressedInnerBorderColor1;
         public Color PressedInnerBorderColor2;
+        /// <summary>
+        /// Start color of the diagonal gradient on a hot arrow, alpha included. Light palettes take
+        /// it from ControlTextColor and dark palettes from GlyphColor, so that the arrow stays
+        /// readable on the light yellow hot fill.
+        /// </summary>
+        public Color HotArrowColor1;
+        /// <summary>
+        /// End color of the hot arrow gradient. Every palette makes it fully opaque.
+        /// </summary>
+        public Color HotArrowColor2;
+        /// <summary>
+        /// Start color of the diagonal gradient on a pressed arrow. It has the same source as
+        /// HotArrowColor1 but a higher alpha, so a pressed arrow looks more solid than a hot one.
+        /// </summary>
+        public Color PressedArrowColor1;
+        /// <summary>
+        /// End color of the pressed arrow gradient. Every palette makes it fully opaque.
+        /// </summary>
+        public Color PressedArrowColor2;
 
         #region Initialization of default colors for known color schemes
 
@@ -132,7 +151,8 @@
         /// <summary>
         /// Builds a palette for a custom base color that is not very dark. Most surface, text,
         /// border, edit-button and disabled colors come from baseColor through GetShaded, so a
-        /// change of base color moves them together. Hot and pressed highlights stay fixed.
+        /// change of base color moves them together. Hot and pressed highlights stay fixed, except
+        /// for the hot and pressed arrow colors, which follow the text color.
         /// </summary>
         private void SetLightColors(Color baseColor)
         {
@@ -253,6 +273,13 @@
 
             GlyphColor = Color.Black;
             GlyphColor2 = Color.Black;
+
+            // The text color is a dark shade of baseColor here, so it is readable on the yellow
+            // hot and pressed fills and ties the active arrow to the custom color.
+            HotArrowColor1 = Color.FromArgb(190, ControlTextColor);
+            HotArrowColor2 = ControlTextColor;
+            PressedArrowColor1 = Color.FromArgb(235, ControlTextColor);
+            PressedArrowColor2 = ControlTextColor;
         }
 
         /// Needed for dark schemes
@@ -340,6 +367,13 @@
             GlyphColor = Color.Black;
             // Light second glyph color for drawing on the dark surfaces.
             GlyphColor2 = Color.WhiteSmoke;
+
+            // The text color of this palette is close to white and would vanish on the light
+            // yellow hot and pressed fills, so the active arrow uses the black glyph color.
+            HotArrowColor1 = Color.FromArgb(190, GlyphColor);
+            HotArrowColor2 = GlyphColor;
+            PressedArrowColor1 = Color.FromArgb(235, GlyphColor);
+            PressedArrowColor2 = GlyphColor;
         }
         /// <summary>
         /// Fixed palette for the Black scheme. Besides the shared color set, it fills the base
@@ -448,6 +482,13 @@
             GlyphColor = Color.Black;
             // Set directly, so the GlyphColor fallback in SetColors does not apply to this scheme.
             GlyphColor2 = Color.WhiteSmoke;
+
+            // As in the dark custom palette, the light text color cannot be used on the yellow
+            // hot and pressed fills, so the active arrow stays black.
+            HotArrowColor1 = Color.FromArgb(190, GlyphColor);
+            HotArrowColor2 = GlyphColor;
+            PressedArrowColor1 = Color.FromArgb(235, GlyphColor);
+            PressedArrowColor2 = GlyphColor;
         }
         /// <summary>
         /// Fixed palette for the Silver scheme. It leaves GlyphColor2 unset, so SetColors fills it
@@ -457,6 +498,11 @@
         {
             ControlColor = Color.FromArgb(220, 226, 232);
             ControlTextColor = Color.FromArgb(59, 59, 59);
+            // The active arrow uses the text color, so these lines must follow the one above.
+            HotArrowColor1 = Color.FromArgb(190, ControlTextColor);
+            HotArrowColor2 = ControlTextColor;
+            PressedArrowColor1 = Color.FromArgb(235, ControlTextColor);
+            PressedArrowColor2 = ControlTextColor;
             BorderColor = Color.FromArgb(157, 159, 161);
             ScrollBarColor = Color.FromArgb(220, 226, 232);
 
@@ -547,6 +593,11 @@
         {
             ControlColor = Color.FromArgb(207, 221, 238);
             ControlTextColor = Color.FromArgb(30, 57, 91);
+            // The active arrow uses the text color, so these lines must follow the one above.
+            HotArrowColor1 = Color.FromArgb(190, ControlTextColor);
+            HotArrowColor2 = ControlTextColor;
+            PressedArrowColor1 = Color.FromArgb(235, ControlTextColor);
+            PressedArrowColor2 = ControlTextColor;
             BorderColor = Color.FromArgb(139, 160, 188);
 
             BorderRibbonEditColor = Color.FromArgb(177, 192, 214);
@@ -856,10 +907,35 @@
 
 
         /// <summary>
+        /// Picks the two gradient colors of an enabled arrow. Pressed is tested before hot, because
+        /// a button that is held down under the mouse can arrive with both flags set. With neither
+        /// flag set, the arrow gets the half-faded GlyphColor of an idle button.
+        /// </summary>
+        private void GetArrowColors(bool hot, bool pressed, out Color arrowColor1, out Color arrowColor2)
+        {
+            if (pressed)
+            {
+                arrowColor1 = this.PressedArrowColor1;
+                arrowColor2 = this.PressedArrowColor2;
+            }
+            else if (hot)
+            {
+                arrowColor1 = this.HotArrowColor1;
+                arrowColor2 = this.HotArrowColor2;
+            }
+            else
+            {
+                arrowColor1 = Color.FromArgb(80, this.GlyphColor);
+                arrowColor2 = Color.FromArgb(245, this.GlyphColor);
+            }
+        }
+
+        /// <summary>
         /// Draws a triangular arrow as stacked horizontal lines. The size comes from rect.Width / 4
         /// (c): the first row is 2c - 1 pixels wide and each later row is two pixels narrower. A
         /// positive direction stacks rows downward from the wide row, which makes the arrow point
-        /// down; otherwise they stack upward from the bottom, which makes it point up.
+        /// down; otherwise they stack upward from the bottom, which makes it point up. An enabled
+        /// arrow takes its colors from GetArrowColors, so it reflects the hot and pressed states.
         /// </summary>
         public override void DrawButtonArrow(Graphics g, Rectangle rect, int direction, bool hot, bool pressed, bool disabled)
         {
@@ -889,15 +965,16 @@
             int x = rect.Left + (rect.Width - height) / 2;
             Pen arrowPen = null;
             // The gradient area is wider and taller than the arrow: x - 3 and 14 wide by 8 tall in
-            // the width-16 example. The arrow therefore shows only part of the fade from alpha 80
-            // to alpha 245 of GlyphColor.
+            // the width-16 example. The arrow therefore shows only part of the fade between the
+            // two arrow colors.
             Rectangle rectBrush = new Rectangle(x - height / 2, y - c / 2, height * 2, c * 2);
 
 
             if (!disabled)
             {
-                Color arrowColor1 = Color.FromArgb(80, this.GlyphColor);
-                Color arrowColor2 = Color.FromArgb(245, this.GlyphColor);
+                Color arrowColor1;
+                Color arrowColor2;
+                GetArrowColors(hot, pressed, out arrowColor1, out arrowColor2);
 
                 LinearGradientBrush arrowBrush = new LinearGradientBrush(rectBrush, arrowColor1, arrowColor2, LinearGradientMode.ForwardDiagonal);
                 arrowPen = new Pen(arrowBrush);
